When several user ids are piped to Invoke-GetUserLoginEvents and more than one NSX connection is in use, the login statistics come out as one flat stream. The command adds nothing to say which connection or enforcement point path each result was requested with, so comparing one user across managers means counting positions. Please add an optional -GroupByUser switch that yields one record per user id, holding every result for that user together with the connection and enforcement point path it was requested with. Without the switch, output must stay exactly as it is today.

The command takes a user id, asks each connection for that user's login statistics, and passes whatever comes back straight to WriteObject. The header comment states the shape of the work: one request per connection for every input. So the output is the product of inputs and connections, flattened into a single sequence, and the request context is dropped at the moment the result is written. At that point the method still holds the connection, UserId and EnforcementPointPath, but none of the three travels with the object.

That is harmless for one user on one manager. It becomes awkward as soon as either side grows. Take u1 and u2 piped in with connections A and B. Today four IdfwUserStats objects come out: u1 from A, u1 from B, u2 from A, u2 from B. A script that wants to compare u1 on A with u1 on B has to know the length and order of the connection list and do index arithmetic. The model object may well carry some identification of the user, but I should not lean on that, and this command certainly attaches no connection to it.

I want the grouping to be opt-in. Existing scripts read the statistics objects directly, so changing the default shape would break them. A switch named GroupByUser leaves the present branch as the same WriteObject call on the same object at the same moment. The switch needs no position, so the positional arguments that work now keep their meaning, and I declare PSObject as a second output type because the command can then emit two kinds of thing.

The cheaper alternative is to hang extra note properties on each statistics object and leave the stream flat. That answers which connection replied, but the caller still has to regroup, and it decorates an object that belongs to the bindings. Another option is to write one record per input as soon as its connections have answered. That streams nicely, but it falls short when the same user arrives more than once, which is natural here because EnforcementPointPath is part of the request and can differ between inputs. One record per user id therefore means collecting until the input ends.

So each result goes into a list kept for its user id, as an entry with three properties: Server, EnforcementPointPath and Stats. A dictionary finds the list, and a separate list of ids remembers the order in which users first appeared, since I do not want the output order to rest on dictionary enumeration. EndProcessing then writes one record per id with UserId and Results. With u1 and u2 on A and B and the switch set, two records come out, each with two entries in Results, the first from A and the second from B.

The mixed case shows why collection matters. Suppose a single connection and three inputs: u1 with path P1, u2 with path P1, then u1 with path P2. The present code writes three separate objects. With the switch, u1 comes first with two entries, carrying P1 and P2, and u2 follows with one. Without the switch the same three objects still appear one at a time, and nothing is collected, so EndProcessing has an empty list to walk and writes nothing.

A few edges need a decision. The dictionary compares ids exactly, so ids that differ only in case become separate records; the id is sent to the server unchanged, and I would rather not merge what the server may treat as different. A repeated identical input produces repeated entries, because each one really was a request. If a request returns null, the entry still exists with a null Stats, which keeps it visible which connection gave nothing. Results is always an array, even for a single entry.

Holding results back has a cost. If a request throws, the exception leaves the command as it does now, but the end step does not run, so the grouped results gathered so far are not written, whereas the flat mode has already emitted its earlier ones. I accept that for an opt-in mode and say so in the comment on the parameter. Memory also grows with the number of requests, which should be modest for statistics objects.

Tests should pin the flat mode first: same objects, same count, same order, no trailing record. For the switch, they should cover two users on two connections, the interleaved u1, u2, u1 case with different paths, first-seen order, a single result still arriving as an array, and an explicit false value for the switch behaving like its absence. The header comment also has to mention the second mode, since it currently describes only results written one by one.

@@ -2,7 +2,8 @@
  * Retrieves login event statistics for one user id from each resolved NSX connection, and writes
  * each IdfwUserStats result. The user id is mandatory and can be piped as a string.
  * BeginProcessing fixes the connection list and fails if it is empty. ProcessRecord then sends one
- * request per connection for every input.
+ * request per connection for every input. With GroupByUser the results are not written one by one;
+ * they are collected, and EndProcessing writes one record per user id.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using System.Management.Automation;
@@ -18,12 +19,22 @@
     [CmdletAttribute("Invoke",
         "GetUserLoginEvents", ConfirmImpact = ConfirmImpact.High)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdfwUserStats))]
+    [OutputTypeAttribute(typeof(PSObject))]
     public class InvokeGetUserLoginEvents : PSCmdlet
     {
         /// <summary>
         /// Filled once before any input is processed and reused for every user id.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Results collected per user id; stays empty unless GroupByUser is set.
+        /// </summary>
+        private readonly Dictionary<string, List<PSObject>> _entriesByUser = new Dictionary<string, List<PSObject>>();
+
+        // User ids in the order in which they first appeared.
+        private readonly List<string> _userOrder = new List<string>();
+
         [Parameter(
                 Mandatory = true,
                 Position = 0,
@@ -40,6 +51,13 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes one record per user id after all input is processed, instead of one object per
+        /// request. If a request fails, the results collected so far are not written.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter GroupByUser { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -75,7 +93,43 @@
             EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
             // The id and the optional path pass through unchanged.
             EvteTo.Bindings.Nsx.Policy.Model.IdfwUserStats result = client.GetUserLoginEvents(UserId, EnforcementPointPath);
-            WriteObject(result);
+            if (GroupByUser.IsPresent)
+            {
+                AddToUserGroup(server, result);
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        private void AddToUserGroup(IServerConnection server, EvteTo.Bindings.Nsx.Policy.Model.IdfwUserStats result)
+        {
+            List<PSObject> entries;
+            if (!_entriesByUser.TryGetValue(UserId, out entries))
+            {
+                entries = new List<PSObject>();
+                _entriesByUser.Add(UserId, entries);
+                _userOrder.Add(UserId);
+            }
+
+            // Each entry keeps what the request was made with next to its result.
+            PSObject entry = new PSObject();
+            entry.Properties.Add(new PSNoteProperty("Server", server));
+            entry.Properties.Add(new PSNoteProperty("EnforcementPointPath", EnforcementPointPath));
+            entry.Properties.Add(new PSNoteProperty("Stats", result));
+            entries.Add(entry);
+        }
+
+        protected override void EndProcessing()
+        {
+            foreach (var userId in _userOrder)
+            {
+                PSObject userRecord = new PSObject();
+                userRecord.Properties.Add(new PSNoteProperty("UserId", userId));
+                userRecord.Properties.Add(new PSNoteProperty("Results", _entriesByUser[userId].ToArray()));
+                WriteObject(userRecord);
+            }
         }
     }
 }
